The hero panel shows each stat as a base number with the bonus as a separate "+n" next to it, so players have to add the two themselves to learn what a hero really has. That is tedious when comparing heroes or equipment, even though the combined score is already worked out from the sums. Please let the panel show one combined number per stat instead, both as a starting setting on the component and as something a button can switch while the panel is open. The separate view must remain the default, with its texts unchanged.

The panel keeps two sets of numbers for a hero: base fields such as mHP and mDamage, and bonus fields such as mHPBF and mDamageBF. At the end of UpdateAppendAttri the bonuses go into their own labels, either as an empty string when the bonus is zero or as a plus sign followed by the number. The base labels are not touched there at all.

The sum a player cares about already exists in the code. Directly after the labels are written, the call to GetGSValue receives mHP + mHPBF, mArmor + mArmorBF, mDamage + mDamageBF and so on. So the score reflects the totals, while the panel only ever shows the two halves. Nothing in that block offers another way to present them.

Take a hero with a base damage of 110 and a damage bonus of 12. Today damageAppend reads "+12", and the base number sits in its own label, so the reader does the addition. With the combined view on, the damage label reads "122" and damageAppend is empty. With the view off, the two labels read "110" and "+12", exactly the split shown now.

A stat without a bonus is the other useful example. With a base HP of 900 and no HP bonus, the append label is empty today, and it stays empty in both views. The HP label reads "900" either way, since 900 plus 0 is 900. Switching the view therefore only changes the stats that something has actually boosted.

The simplest approach would be to write the sums into the base labels all the time, but that takes away information some players want, namely how much comes from equipment. It would also break expectations elsewhere: the hero tests read the HP, damage and hit labels straight from the panel and expect "900", "70" and "92". An option that defaults to off keeps those texts as they are.

Another approach is a second group of labels for the totals. Each stat would then need a new label placed and wired in the scene, and two sets of labels would have to be shown and hidden together. Reusing the existing value labels and blanking the append labels gives the same result with no layout work, so I prefer a single public showTotals flag that can be set in the inspector.

A flag alone is not enough for a button, because flipping it would change nothing on screen until the next recalculation. So the switch has to redraw as well. SetShowTotals stores the choice and redraws from the stored fields, and ToggleTotals passes it the opposite of the current value. The second takes no arguments, which makes it easy to hook up to a click.

The redraw should not go through UpdateAppendAttri. That method also calls ReInitHalo on the hero panel, and changing how numbers are written is no reason to rebuild a halo. I therefore move the label writing into ShowStats, which reads only the base and bonus fields. UpdateAppendAttri calls it at the point where it writes the append labels now, after the halo call and before the score, so that order is kept.

ShowStats has to write the base labels too, not just the append labels. If it left them alone, turning the combined view off again would leave "122" in the damage label with "+12" beside it, which is worse than either view. Writing mDamage back restores "110". The eight integer stats follow one rule, so a small ShowStat helper takes the two labels, the base and the bonus, and the rule lives in one place.

Movement speed needs its own handling. It is the only stat with a bonus whose base value is not kept: Init formats heroPreData.movementSpeed straight into the label and forgets it. A redraw later would have nothing to add the bonus to, so I keep it in a new mSpeed field. It is a float because mSpeedBF is a float and goes through a Mathf.Epsilon comparison. A base of 3 with a bonus of 0.5 shows "3" and "+0.5" in the split view, and "3.5" combined.

The cast to float assumes movementSpeed is an ordinary number, which is probably so given the fractional bonus, but its declared type still has to be checked. If it is a float or a small whole number, the text in the split view is the same as before. The combined figure uses the same plain ToString as the speed bonus does today, so I add no rounding rule of my own.

The item system being off is worth thinking through. The comment at the top of UpdateAppendAttri says the bonuses are zeroed and the early return leaves the labels with their previous text. In that state the combined value equals the base value, so the early return does not leave a wrong number behind when showTotals is on. A later switch draws the base numbers and empty append labels, which is also right, and the comment remains true.

There is also the case of a switch before any hero has been loaded. Drawing then would fill the panel with zeros, so SetShowTotals checks mHeroData and only remembers the choice if it is null. The choice is not tied to a hero, so it carries over when another one is shown, which is what someone comparing heroes wants. A negative bonus lowers the combined number naturally, while the split view keeps its current plus sign prefix because its texts must not change.

A test should pin the default first: with the flag untouched, a base of 110 and a bonus of 12 give "110" and "+12". It should then switch the view, expect "122" and an empty append label, and switch back to the first pair. A recalculation with the combined view on should update the total. The score should be the same in both views, since GetGSValue still gets the same sums. The header comment also needs a mention of the second view, as it describes only the "+n" form.

@@ -2,8 +2,9 @@
  * Fills a hero's stat panel. Init reads the owned hero's level and star value and looks up the
  * matching upgrade row. Each base stat is the row's base value plus (level - 1) times its
  * per-level increase. UpdateAppendAttri then sums equipment, suit and star benefits into bonus
- * fields shown as "+n" beside each stat, updates the dress model, and reports a combined score to
- * HeroUI. The score needs both the base fields and the bonus fields, so Init must run first for a
+ * fields, updates the dress model, and reports a combined score to HeroUI. The bonuses are shown as
+ * "+n" beside each stat, or added into the stat's own number when showTotals is set. The score
+ * needs both the base fields and the bonus fields, so Init must run first for a
  * hero. On disable, the scene hero's equipment is refreshed and the ID is cleared.
  */
 using UnityEngine;
@@ -66,6 +67,12 @@
     public UILabel critcalD;
 
     public UILabel critcalDAppend;
+
+    /// <summary>
+    /// When set, each stat label shows base plus bonus as one number and its "+n" label is empty.
+    /// Use SetShowTotals or ToggleTotals to change it while the panel is open.
+    /// </summary>
+    public bool showTotals = false;
 
     private EFObjectID mObjectID;
     private DressSystem mDress;
@@ -82,6 +89,7 @@
     private int mDodge;
     private int mCritcal;
     private int mCritcalD;
+    private float mSpeed;
 
     /// <summary>
     /// Bonus totals, rebuilt from zero on every UpdateAppendAttri call. Speed is kept as a float.
@@ -122,7 +130,8 @@
         HeroUpgradePredefinedData upgradeData = heroPreData.GetUpgradeData((int)heroData.level - 1, heroData.starValue);
 
         movementPrefix.text = COCLocalization.L.ITT_MOVEMENT + ":";
-        movementValue.text = heroPreData.movementSpeed.ToString();
+        mSpeed = (float)heroPreData.movementSpeed;
+        movementValue.text = mSpeed.ToString();
 
         damageTitle.text = COCLocalization.L.ITT_DAMAGE + ":";
         // With attackValue 100, upAttackValue 2.5 and level 5, the result is 100 + 4 * 2.5 = 110.
@@ -178,6 +187,29 @@
         mObjectID = EFObjectID.ID_None;
     }
 
+    /// <summary>
+    /// Switches between separate and combined stat numbers. Takes no arguments, so a button can
+    /// call it directly.
+    /// </summary>
+    public void ToggleTotals()
+    {
+        SetShowTotals(!showTotals);
+    }
+
+    /// <summary>
+    /// Chooses how the stats are shown and redraws them from the stored values. The bonuses, the
+    /// dress model and the score are not recomputed.
+    /// </summary>
+    public void SetShowTotals(bool show)
+    {
+        showTotals = show;
+        // Until a hero has been loaded there are no stats to draw, so only the choice is kept.
+        if (mHeroData != null)
+        {
+            ShowStats();
+        }
+    }
+
     public void UpdateSceneHero()
     {
         Hero hero = null;
@@ -201,6 +233,47 @@
         {
             mDress.UpdateAnim(dropCell.mParts.ToString());
         }
+    }
+
+    /// <summary>
+    /// Writes every stat that can have a bonus, using the current base and bonus fields.
+    /// </summary>
+    private void ShowStats()
+    {
+        ShowStat(damage, damageAppend, mDamage, mDamageBF);
+        ShowStat(hp, hpAppend, mHP, mHPBF);
+        ShowStat(armor, armorAppend, mArmor, mArmorBF);
+        ShowStat(skill, skillAppend, mSkill, mSkillBF);
+        ShowStat(hit, hitAppend, mHit, mHitBF);
+        ShowStat(dodge, dodgeAppend, mDodge, mDodgeBF);
+        ShowStat(critcal, critcalAppend, mCritcal, mCritcalBF);
+        ShowStat(critcalD, critcalDAppend, mCritcalD, mCritcalDBF);
+
+        if (showTotals)
+        {
+            movementValue.text = (mSpeed + mSpeedBF).ToString();
+            movementValueAppend.text = string.Empty;
+        }
+        else
+        {
+            movementValue.text = mSpeed.ToString();
+            // Speed is a float, so it counts as zero when its absolute value is below Mathf.Epsilon.
+            movementValueAppend.text = Mathf.Abs(mSpeedBF) < Mathf.Epsilon ? string.Empty : "+" + mSpeedBF.ToString();
+        }
+    }
+
+    private void ShowStat(UILabel valueLabel, UILabel appendLabel, int baseValue, int bonus)
+    {
+        if (showTotals)
+        {
+            valueLabel.text = (baseValue + bonus).ToString();
+            appendLabel.text = string.Empty;
+            return;
+        }
+        // The base is written again because the label may still hold a combined number.
+        valueLabel.text = baseValue.ToString();
+        // A zero bonus shows no text; any other bonus shows a plus sign, so 12 becomes +12.
+        appendLabel.text = bonus == 0 ? string.Empty : "+" + bonus.ToString();
     }
 
     public void UpdateAppendAttri()
@@ -282,18 +355,7 @@
             }
         }
         mHeroUI.ReInitHalo(heroData.equipment_list);
-        // A zero bonus shows no text; any other bonus shows a plus sign, so 12 becomes +12.
-        damageAppend.text = mDamageBF == 0 ? string.Empty : "+" + mDamageBF.ToString();
-        hpAppend.text = mHPBF == 0 ? string.Empty : "+" + mHPBF.ToString();
-        armorAppend.text = mArmorBF == 0 ? string.Empty : "+" + mArmorBF.ToString();
-        // Speed is a float, so it counts as zero when its absolute value is below Mathf.Epsilon.
-        movementValueAppend.text = Mathf.Abs(mSpeedBF) < Mathf.Epsilon ? string.Empty : "+" + mSpeedBF.ToString();
-
-        skillAppend.text = mSkillBF == 0 ? string.Empty : "+" + mSkillBF.ToString();
-        hitAppend.text = mHitBF == 0 ? string.Empty : "+" + mHitBF.ToString();
-        dodgeAppend.text = mDodgeBF == 0 ? string.Empty : "+" + mDodgeBF.ToString();
-        critcalAppend.text = mCritcalBF == 0 ? string.Empty : "+" + mCritcalBF.ToString();
-        critcalDAppend.text = mCritcalDBF == 0 ? string.Empty : "+" + mCritcalDBF.ToString();
+        ShowStats();
         // The score uses base plus bonus for HP, armor, damage, critical damage, critical rate and
         // dodge. Skill, hit rate and speed are not passed.
         int gsValue = EFUtility.GetGSValue(mHP + mHPBF, mArmor + mArmorBF, mDamage + mDamageBF, mCritcalD + mCritcalDBF,
